Is Play Field Position Occupied can get stuck on the wrong answer. If the Sequence Play Field Row component on a row object is destroyed and a new one is put on the same object, the node keeps answering False for that row, even when the new component has objects in the lane. It recovers only after a different row object has been checked. The node should answer from whichever row component the object currently carries, since a false "free" can lead a graph to place objects on top of others. Repeated checks of an unchanged row should stay as cheap as they are now.

The node remembers the last row object in cachedObj and its component in cachedComp. When In runs, it compares the incoming sequencePlayFieldRow with cachedObj, and on a match it takes cachedComp without any further question. That check covers the identity of the GameObject only. The component is a separate Unity object with its own lifetime, and it can be destroyed while the GameObject that carried it lives on.

Once that happens the node cannot get out by itself. The match on cachedObj still holds, so fieldRow becomes the destroyed component, which Unity's comparison treats as null. The null check on fieldRow then returns before the cache is written, so cachedObj and cachedComp keep their old values and the next call takes the same path. Only a successful lookup on another row object replaces the pair. An early return never sets isPositionOccupied to true, so what comes out is False, which a graph reads as a free position. Node instances are kept in fields by their callers, and at least one caller reads both True and False, so a stale pair can live as long as its owner does.

Take a row object R whose component A has an object in the tested lane. The first call looks A up, stores R and A, and TestLaneOccupation supplies the answer, which is True. Now A is destroyed and a component B, also occupied in that lane, is added to R. Under the present lines the second call matches R, picks the dead A, returns early and gives False, and so does every later call with R. Under the new lines the second call matches R but finds that A is gone, looks up B, stores it and passes the question to B, which gives True.

The smallest cure would be one more condition inside the nested conditional expression. I prefer to move the lookup into a private method, FindFieldRow, because the expression is already hard to read and the rule for reusing the pair belongs next to the rule for storing it. Dropping the cache would also fix the answer, but the existing comment about being in a loop shows that the saved lookup is wanted. Clearing the cache on failure is weaker still: the first call after the replacement would give the wrong answer before the next one recovered.

One order of events shifts slightly. Today the pair is stored only after both the lane pattern and the row are found. With the store inside FindFieldRow, a live row is remembered even if the lane pattern object turns out to lack its component. That does not affect any answer, because In still returns on the missing lanePattern, and the remembered row is checked again before it is reused. A failed row lookup still leaves the stored pair alone, so a valid pair for another row survives it. The comments describing when the cache is used and updated have to follow the new rule, including the summary at the top.

If A is destroyed and nothing replaces it, FindFieldRow searches R, gets null, and In returns as before with False. Each such call now costs a GetComponent, which is acceptable, since that is what lets a component added later be noticed. An unchanged, live row still takes the early return and skips the lookup. Unity defers Destroy to the end of the frame, so until then A still counts as alive and is still used.

A test should build a row object, query it once, remove the component with DestroyImmediate, add a new occupied one and expect True from the same node instance. A second case should query while no component is present, expect False, then add an occupied one and expect True. A third should alternate between two live rows and check that each answer belongs to the row that was passed.

@@ -2,7 +2,8 @@
  * Tests whether the position where a LanePattern crosses a SequencePlayFieldRow is occupied by
  * objects on the given layer, delegating to the row's TestLaneOccupation with AddState.All, and
  * exposes the answer through True and False. The last row object and its component are cached
- * between calls so that repeated calls skip the GetComponent lookup.
+ * between calls so that repeated calls skip the GetComponent lookup while that component is alive.
+ * Once it has been destroyed, the row object is searched again for its current component.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,28 @@
 
 	public bool True		{ get { return (isPositionOccupied); } }
 	public bool False		{ get { return (false == isPositionOccupied); } }
+
+	// Returns the row component that rowObject carries now, or null if it has none.
+	private SequencePlayFieldRow FindFieldRow( GameObject rowObject )
+	{
+		// The same object is not enough for a cache hit: its component may have been destroyed
+		// and replaced since the last call. A destroyed component compares equal to null.
+		if (rowObject == cachedObj && null != cachedComp)
+		{
+			return cachedComp;
+		}
+		
+		SequencePlayFieldRow foundRow = rowObject.GetComponent<SequencePlayFieldRow>();
+		
+		// Save for next call. A failed lookup does not replace the cached pair.
+		if (null != foundRow)
+		{
+			cachedObj = rowObject;
+			cachedComp = foundRow;
+		}
+		
+		return foundRow;
+	}
 
 	public void In( [FriendlyName("Lane Pattern", "The Lane Pattern GameObject that must contain a Lane Pattern component if this input is set.")] GameObject lanePatternObject, 
 	                [FriendlyName("Play Field Row", "The Play Field Row that must contain a Sequence Play Field Row component if this input is set.")] GameObject sequencePlayFieldRow, 
@@ -39,25 +62,19 @@
 		
 		// Find components. Cached fieldRow, if were in a loop.
 		LanePattern lanePattern = lanePatternObject.GetComponent<LanePattern>();
-		// On a cache hit the stored component is reused; a new object triggers a GetComponent
-		// lookup, so two calls with the same row object look the component up only on the first.
-		SequencePlayFieldRow fieldRow = (sequencePlayFieldRow == cachedObj) ? cachedComp : (null != sequencePlayFieldRow) ? sequencePlayFieldRow.GetComponent<SequencePlayFieldRow>() : null;
+		// The stored component is reused only for the same row object and only while it is alive;
+		// otherwise the component is looked up again.
+		SequencePlayFieldRow fieldRow = FindFieldRow(sequencePlayFieldRow);
 		
 		if (null == lanePattern) 
 		{
 			return;
 		}
 		
-		// The cache is updated only after both components are found, so a failed lookup does not
-		// replace a valid cached pair.
 		if (null == fieldRow)
 		{
 			return;
 		}
-		
-		// Save for next call.
-		cachedObj = sequencePlayFieldRow;
-		cachedComp = fieldRow; 
 
 		isPositionOccupied = fieldRow.TestLaneOccupation(lanePattern, SequencePlayFieldRow.AddState.All, objectLayer, true);
 	}
